The packing code keeps each lockout group's word cost as a separate number that has to be set by hand wherever a group is built, although it is always just the number of words in the group. Placing a user band also spells out the same writing and counting steps twice, once for a band that fits its row and once for one that has to be split. Please simplify this so the cost cannot drift from the words and band placement is written once. Generated sets, reported counts and the order of leftovers must stay exactly as they are.

`Group` carries a list of `Words` and, beside it, a writable `Cost` field. Every place that builds a group sets that field by hand: the band builder assigns `bandGroup.Words.Count`, `AddGroup` assigns `words.Length`, the split in the packing loop assigns `splitAt` and `group.Words.Count - splitAt`, and the leftover groups from the bitmap tier assign a literal 2 next to a two-word list. In each case the value is the length of the list. The field holds no information of its own, yet a forgotten or wrong assignment would compile and quietly skew `WordCount`.

The user-band branch has a related problem. Once `splitAt` is known, the code forks on whether the whole band fits. Both arms call `WriteUserBandRow`, add to `WordCount`, add to `UserBandCount`, advance `gi` and move `si` by `splitAt`. The only real difference is that the second arm also queues a tail. The fork hides that, and the second arm spends two copy loops and two hand-set costs on producing the head and the tail.

I make `Cost` a computed property that returns `Words.Count`. I could drop the name and read the word count directly at each use, but `Cost` says why the number is being added to `WordCount`, and keeping it leaves the readers of the field as they are. With no setter, the compiler rejects any leftover assignment, so all of the construction sites have to lose theirs together. That is useful, because nothing stale can survive.

For placement, I treat a band that fits as a split with an empty tail. The head is always the first `splitAt` words, taken with `Take`, and it is written and counted once. Only when `splitAt` is below `group.Words.Count` does a tail built with `Skip` go into `remaining`. I could keep the fork and move the shared lines into a helper, but that helper would need the set, the slot and the used slots passed through just to preserve a distinction that a single condition expresses.

Take a band of nine words of run length 6 on a row with six slots. Today the second arm runs: the head gets six words and a cost of 6, the tail gets three words and a cost of 3, both counters rise by 6, the tail goes into `remaining`, `gi` moves by one and `si` by six. Under the new lines `splitAt` is again 6, the head's computed cost is 6, the tail's is 3, and the counters, the queue and the indexes end up the same.

Now take a band of three words on the same row. Today the first arm writes the group itself and adds 3 to both counters. Under the new lines the head is a fresh group with the same size and the same three words in the same order, the counters again rise by 3, the condition is false and no tail is queued. The boundary case is a band of exactly six words: `splitAt` equals the word count, so no empty tail may appear. That is why the comparison is strictly less than. An empty tail would look like leftover work and probably push the generator into another tier for nothing.

The extra list copy for a band that fits is negligible, as it holds at most one row of words. The tail still carries `UserBandSize`, so it remains a band and not a plain word list. `UserBandCount` goes on counting words, not bands, even though the view model prints it in its summary as user band(s). Changing that would alter what users read, so I leave it alone.

Tests should pin generated output, not the internals. Useful cases are a resource whose repeated run length gives a band smaller than a row, one that fills a row exactly and one that overflows it, comparing the set bytes together with the word and band counts. The overflowing case matters most, because it checks both the contents of the tail and its place among the leftovers. A case that leaves runs over after the bitmap rows would also cover the groups that used the literal 2.

@@ -554,7 +554,7 @@
 		/// </summary>
 		public int UserBandSize;     // 0 = word-list group
 		public List<(int type, int channel)> Words = new();
-		public int Cost;
+		public int Cost => Words.Count; // every word takes one slot
 	}
 
 	private sealed class WordPacker
@@ -604,7 +604,6 @@
 								bandGroup.Words.Add((10, r2.First));
 							}
 						}
-						bandGroup.Cost = bandGroup.Words.Count;
 						userBandWords += bandGroup.Words.Count;
 						groups.Add(bandGroup);
 					}
@@ -646,7 +645,7 @@
 
 		private static void AddGroup(List<Group> groups, ref int wordCost, params (int type, int channel)[] words)
 		{
-			groups.Add(new Group { Words = words.ToList(), Cost = words.Length });
+			groups.Add(new Group { Words = words.ToList() });
 			wordCost += words.Length;
 		}
 
@@ -683,38 +682,19 @@
 					// 3-word tail onward.
 					int splitAt = Math.Min(group.Words.Count, rowCount);
 
-					if (splitAt == group.Words.Count)
+					// The head goes on this row; a band that fits whole is all head and has no tail.
+					var head = new Group { UserBandSize = group.UserBandSize, Words = group.Words.Take(splitAt).ToList() };
+					WriteUserBandRow(set, slot, head, usedSlots);
+					WordCount += head.Cost;
+					UserBandCount += head.Words.Count;
+					if (splitAt < group.Words.Count)
 					{
-						WriteUserBandRow(set, slot, group, usedSlots);
-						WordCount += group.Cost;
-						UserBandCount += group.Words.Count;
-						gi++;
-						si += splitAt;
-					}
-					else
-					{
-						// Split into user-band head on this row + remainder words after.
-						var head = new Group { UserBandSize = group.UserBandSize, Cost = splitAt };
-						var tail = new Group { UserBandSize = group.UserBandSize, Cost = group.Words.Count - splitAt };
-						for (int i = 0; i < splitAt; i++)
-						{
-							head.Words.Add(group.Words[i]);
-						}
-
-						for (int i = splitAt; i < group.Words.Count; i++)
-						{
-							tail.Words.Add(group.Words[i]);
-						}
-
-						WriteUserBandRow(set, slot, head, usedSlots);
-						WordCount += head.Cost;
-						UserBandCount += head.Words.Count;
 						// The tail is not retried in this set; it goes to the next tier ahead of
 						// the groups that were never tried.
-						remaining.Add(tail);
-						gi++;
-						si += splitAt;
+						remaining.Add(new Group { UserBandSize = group.UserBandSize, Words = group.Words.Skip(splitAt).ToList() });
 					}
+					gi++;
+					si += splitAt;
 					continue;
 				}
 
@@ -898,7 +878,7 @@
 
 			// Uncovered channels go back only as start/end pairs, even if they came from bands or
 			// strides.
-			return leftRuns.Select(r => new Group { Words = { (0, r.First), (12, r.Last) }, Cost = 2 }).ToList();
+			return leftRuns.Select(r => new Group { Words = { (0, r.First), (12, r.Last) } }).ToList();
 		}
 
 		private static List<int> CollectLockedChannels(List<Group> groups)
